CryptoUtils' hybrid encryption can only address one RSA key. A sender with the same data for several receivers has to encrypt and ship it once per receiver, which multiplies the traffic for large payloads. It should be possible to encrypt the data once for a list of public keys and let each receiver open the result through DecryptCombine with its own private key. A key outside the list should be refused with a clear argument error. Data made for a single key must keep its layout and decrypt as it does now. Negative leading sizes, always rejected today, may be used for this.

The hybrid format, as DecryptCombine reads it, holds one receiver and no more. The code takes an int32, treats it as the size of the RSA block, reads that many bytes, and regards everything after them as the symmetric ciphertext. There is no room for a second RSA block: if a sender put one in, it would be swallowed into the ciphertext.

The need follows from that shape. The costly part of the message, the symmetric ciphertext, depends only on the key and IV and not on who receives it. Only the small RSA block is personal. A sender with three receivers has to produce three whole messages today, although one ciphertext and three RSA blocks carry the same information.

Take a ciphertext of 1,048,592 bytes and three 2048-bit keys, where each RSA block is 256 bytes. Three separate messages cost three times 4 + 256 + 1,048,592, which is 3,146,556 bytes. With a shared ciphertext, each receiver needs 16 bytes of identifier, 4 bytes of size and 256 bytes of RSA block, so the preamble is 4 + 3 × 276 = 832 bytes and the whole message is 1,049,424 bytes. For tiny payloads the saving is negligible, so this is worth having mainly for larger ones.

The existing layout has to survive, because data in that form may already be stored or in transit. The present check helps here: it rejects any leading size that is zero or negative. A leading value of -3 gives "DecryptCombine. Wrong block size -3" today, so no valid message can start that way. I can therefore let a negative number mean a list of that many receivers, and DecryptCombine can tell the two forms apart without a version field or a separate decrypting method. Under the new lines, the same -3 leads to reading three receiver entries.

A leading value of 256 goes through the same condition as before: it must be above zero and no larger than the bytes left in the stream. I move that check into ReadRsaBlock so that both layouts share it, along with its message. Zero is not a list and not a usable size, so it still ends in "DecryptCombine. Wrong block size 0".

A receiver has to know which block is its own. The tempting route is to try RsaDecrypt on each block until one succeeds, but that leans on how the platform Crypter reacts to a block made for another key. It may throw, or it may hand back bytes that only look plausible, and it costs a private key operation per attempt. Storing an identifier next to each block avoids the guesswork, and RsaDecrypt still runs once.

The modulus is the natural source for that identifier, since the public and private XML of one key pair carry the same one. Hashing the whole XML would not work, because the private form has extra elements. I decode the base64 text before hashing, so line breaks or spaces inside the element do not matter. The MD5 here is only a label for finding an entry, and it is a compact 16 bytes. Crypter already offers HashMD5, so nothing new is asked of the platform side.

On the sending side I prefer a separate method, EncryptCombineMany, to an overload of EncryptCombine taking a string array. With both a string and a string[] overload, a call passing a literal null would no longer compile. The callers I know of pass a single XML string to EncryptCombine, and they have no reason to notice anything. The new method checks every key before any encryption starts, and an empty or missing list is an ArgumentException, because a message nobody can open is surely a mistake.

The list reader needs care with damaged input. Before each entry it checks that at least 20 bytes remain, the identifier plus the size, so a truncated list gives an ArgumentException and not an end-of-stream error. Each inner size then goes through ReadRsaBlock. The loop counts up from the negative number to zero, which means int.MinValue never has to be negated, and an absurd count stops as soon as the bytes run out. Callers will notice that a corrupt message with a negative prefix may now fail with another message than "Wrong block size".

All entries are read even after the matching one is found, because the ciphertext begins only after the last of them. If the same key is listed twice, the first match wins and the second is harmless. If no identifier matches, the error says the data is not for this key. A key with an unclosed Modulus element fails in Substring with ArgumentOutOfRangeException, which is itself an ArgumentException, while a modulus that is not base64 gives a FormatException. DecryptCombine probably checks the key XML before it reaches the stream; the identifier code relies on the Modulus element being there.

After the RSA block is chosen, decryption continues on the existing path: the remaining bytes are the ciphertext, and RsaDecrypt yields the key and IV. For that to work, the sender must put the key first and the IV second, which Concat does in a single line. The comment about everything after the RSA block needs a small adjustment, since there can now be several blocks, and the header comment should mention more than one receiver.

Tests should encrypt once for two or three key pairs and check that each private key recovers the original data, including the last key in the list, which proves the order does not matter. A private key outside the list should give an ArgumentException, and so should a message cut off in the middle of the receiver list. A round trip through EncryptCombine should stay in place to guard the single-key layout, and a leading zero should still be refused.

@@ -1,13 +1,15 @@
 /*
  * Wraps the platform Crypter with argument checks and fixed byte layouts. It covers RSA signing
  * and checking, password-based symmetric encryption with the IV stored in front, a hybrid scheme
- * that RSA-encrypts a random symmetric key and IV ahead of the data, and a salted MD5. Every call
+ * that RSA-encrypts a random symmetric key and IV ahead of the data, for one receiver or for
+ * several that share the encrypted data, and a salted MD5. Every call
  * except IsXmlKey goes through the Crypter property, so one must be set before first use or
  * InvalidOperationException is thrown. The key checks look only for XML element names, not for a
  * valid key.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace SM_Core
@@ -23,6 +25,11 @@
         /// </summary>
         private const int SYMMETRIC_KEY_SIZE = 32;
         private const int SYMMETRIC_IV_SIZE = 16;
+
+        /// <summary>
+        /// Size of the MD5 that names a receiver in the data written by EncryptCombineMany.
+        /// </summary>
+        private const int RECEIVER_ID_SIZE = 16;
 
         /// <summary>
         /// A fixed salt makes the same password derive the same key in every process, which
@@ -184,6 +191,43 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts the data once for several receivers; DecryptCombine opens it with the private
+        /// key of any of them. Layout: int32 negated number of receivers, then for each one its id,
+        /// the int32 length of its RSA block and the block (key then IV), then the encrypted data.
+        /// </summary>
+        public static byte[] EncryptCombineMany(byte[] data, string[] xmlPublicKeys)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (xmlPublicKeys == null || xmlPublicKeys.Length == 0 || !xmlPublicKeys.All(IsXmlKey))
+            {
+                throw new ArgumentException("EncryptCombineMany. The public keys are not loaded");
+            }
+            byte[] key = Crypter.RandomBytes(SYMMETRIC_KEY_SIZE);
+            byte[] iv = Crypter.RandomBytes(SYMMETRIC_IV_SIZE);
+            byte[] keyAndIv = key.Concat(iv).ToArray();
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                // A single-key message starts with a positive size, so the sign tells them apart.
+                writer.Write(-xmlPublicKeys.Length);
+                foreach (string xmlPublicKey in xmlPublicKeys)
+                {
+                    byte[] rsaBlock = Crypter.RsaEncrypt(keyAndIv, xmlPublicKey);
+                    writer.Write(GetReceiverId(xmlPublicKey));
+                    writer.Write(rsaBlock.Length);
+                    writer.Write(rsaBlock);
+                }
+                writer.Write(Crypter.SymmetricEncrypt(data, key, iv));
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
         public static byte[] DecryptCombine(byte[] data, string xmlPrivateKey)
         {
             if (data == null)
@@ -198,14 +242,11 @@
             {
                 BinaryReader reader = new BinaryReader(stream);
                 int rsaSize = reader.ReadInt32();
-                // Rejects a prefix that is zero, negative or longer than the bytes that follow,
-                // before ReadBytes is called with it.
-                if (rsaSize <= 0 || rsaSize > stream.Length - stream.Position)
-                {
-                    throw new ArgumentException("DecryptCombine. Wrong block size " + rsaSize);
-                }
-                byte[] rsaBlock = reader.ReadBytes(rsaSize);
-                // Everything after the RSA block is taken as the symmetric ciphertext.
+                // A negative prefix is the negated number of receivers from EncryptCombineMany.
+                byte[] rsaBlock = rsaSize < 0
+                    ? ReadReceiverBlock(reader, rsaSize, xmlPrivateKey)
+                    : ReadRsaBlock(reader, rsaSize);
+                // Everything after the RSA block or blocks is taken as the symmetric ciphertext.
                 byte[] encrypted = reader.ReadBytes((int)(stream.Length - stream.Position));
 
                 byte[] keyAndIv = Crypter.RsaDecrypt(rsaBlock, xmlPrivateKey);
@@ -221,6 +262,55 @@
                 Buffer.BlockCopy(keyAndIv, key.Length, iv, 0, iv.Length);
                 return Crypter.SymmetricDecrypt(encrypted, key, iv);
             }
+        }
+
+        private static byte[] ReadRsaBlock(BinaryReader reader, int rsaSize)
+        {
+            // Rejects a size that is zero, negative or longer than the bytes that follow, before
+            // ReadBytes is called with it.
+            if (rsaSize <= 0 || rsaSize > reader.BaseStream.Length - reader.BaseStream.Position)
+            {
+                throw new ArgumentException("DecryptCombine. Wrong block size " + rsaSize);
+            }
+            return reader.ReadBytes(rsaSize);
+        }
+
+        /// <summary>
+        /// Reads the whole receiver list, leaving the reader at the encrypted data, and returns
+        /// the RSA block that belongs to the key.
+        /// </summary>
+        private static byte[] ReadReceiverBlock(BinaryReader reader, int negatedCount, string xmlPrivateKey)
+        {
+            byte[] receiverId = GetReceiverId(xmlPrivateKey);
+            byte[] found = null;
+            for (int i = negatedCount; i < 0; i++)
+            {
+                if (reader.BaseStream.Length - reader.BaseStream.Position < RECEIVER_ID_SIZE + sizeof(int))
+                {
+                    throw new ArgumentException("DecryptCombine. Wrong receiver list");
+                }
+                byte[] id = reader.ReadBytes(RECEIVER_ID_SIZE);
+                byte[] rsaBlock = ReadRsaBlock(reader, reader.ReadInt32());
+                if (found == null && id.SequenceEqual(receiverId))
+                {
+                    found = rsaBlock;
+                }
+            }
+            if (found == null)
+            {
+                throw new ArgumentException("DecryptCombine. The data is not for this key");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// MD5 of the modulus, which the public and the private XML of one key have in common.
+        /// </summary>
+        private static byte[] GetReceiverId(string xmlKey)
+        {
+            int start = xmlKey.IndexOf("<Modulus>", StringComparison.Ordinal) + "<Modulus>".Length;
+            int end = xmlKey.IndexOf("</Modulus>", start, StringComparison.Ordinal);
+            return Crypter.HashMD5(Convert.FromBase64String(xmlKey.Substring(start, end - start)));
         }
 
         /// <summary>
